Error labels on form inputs can fall out of step with the input. If an input stays invalid but its error message changes, the label keeps the old wording. The text a screen reader speaks is set only when the input is first responder, so it can later name an error that no longer applies. Text fields, switches, spinners and plain error labels should always show the current message. While an error applies, the spoken text should be the field name and that message; otherwise it should be cleared. A changed message alone must not move focus, open anything or announce again.

Four methods drive an error label from validation: TextFieldErrorTextLabel, ErrorLabelInSwitch, ErrorLabel and SpinnerWithErrorLabel. Each creates a single binding on input.ValidationState.ValidationState, and the callback copies the error message into the label, sets the visibility and, for a first responder, runs the focus steps. The message is therefore only read when the enum value is reported as changed. The comment above the text field binding admits it: a new error message with an unchanged state does not refresh the label.

That gap matters for any input with more than one rule. An empty field and a badly formatted field are both Invalid, so moving from one error to the other leaves the enum where it was. The user corrects the first problem and still reads about it, with no hint of the second.

The second weakness is in AccesibilityFocusOnErrorLabel, the only place in these lines that writes the label's ContentDescription. It runs only when the error is shown and FirstResponder is true. On Android a content description takes precedence over the text for a screen reader, so once it has been written, later changes to the text are not what gets spoken. Nothing here ever clears or rewrites it outside that one path.

Take ErrorLabel with the label "Age", first responder, and the message "Required". Today the text becomes "Required" and the description "Age, Required". If the message then becomes "Must be a number" while the state remains Invalid, the enum binding has nothing new to report, so both stay as they were. With a binding on the message as well, the text becomes "Must be a number" and the description "Age, Must be a number".

A second sequence goes wrong even though the state does change. The same input becomes valid, then invalid again with "Too low", this time not as first responder. Today the label correctly shows "Too low", yet the description is still "Age, Required", because the announcing method is skipped. Under the new rule the description is cleared when the input becomes valid and set to "Age, Too low" when the error returns.

So I want one rule for the label's content, applied wherever it is written. SetErrorText writes the text and derives the description from the state: null unless the state is Invalid, otherwise the field name, a comma and the message. ShowError calls it, sets the visibility and returns whether the error is shown. The four methods and the spinner's ItemSelected handler all go through ShowError, which removes several copies of the same visibility expression.

The message binding calls SetErrorText rather than ShowError, and that split is deliberate. A text field's error label may also be governed by the input's Visible flag through another method, and a reworded message must not bring back a label that has been hidden for that reason. Visibility therefore still changes here only when the validation state is reported or a spinner item is selected, as it does now.

I also considered running the existing callback for both notifications. It would be shorter, but a validation pass that changes state and message together would then run the focus steps twice. For the spinner that means a second PerformClick, and for a text field another RequestFocus and possibly another call to show the keyboard. Keeping the message callback quiet avoids all of that. The cost is that a first responder whose message changes without a state change is not announced again; the new wording is simply there when the reader reaches the label.

The description now exists for every shown error, not only for a first responder's. A screen reader user who lands on such a label hears "Age, Required" where today they may hear just "Required". That is a noticeable difference and an intended one, since hearing the field name is useful however the label was reached. A content description set on the label by other means is overwritten or cleared, which seems right for a label whose only job is to carry this error.

Because the name is now used more widely, a blank one needs care. Today an empty label would produce ", Required". I use the message alone when the name is null or whitespace, so the result is "Required". Text fields keep using Placeholder as the spoken name and the other methods keep using Label, so those existing choices do not move.

The two shared methods take the state and the message as separate arguments instead of an input. One of the callers has a BooleanInput and others have string inputs, and I do not want to rely on a common base type for them. Each callback reads input.ValidationState once into a local, so the state, message and first-responder flag come from the same object. The old null-conditional on the message protected nothing, because the very same callback dereferences ValidationState without it.

I keep the bindings themselves inside each method, next to the callbacks they use, rather than moving their creation into a generic helper. The library probably holds its callbacks weakly, and a helper that wrapped a caller's action in a closure of its own could leave that closure with nothing to keep it alive. With the source expression and the callback written side by side, the new bindings follow the same pattern as the present ones. Both are passed to AddBinding, so the caller collects them through GetBindings; the calling code already loops over that sequence, and one more entry per method should make no difference to it.

One assumption still has to be checked: the validation object probably raises a change notification for ErrorMessage just as it must for its state. If it does not, the message binding is harmless but only the description fix takes effect. The message callback posts through MainThread.BeginInvokeOnMainThread like its neighbours, so a validation finishing on a background thread is safe for the label.

A test should pin down the message change under a constant Invalid state for each of the four methods, checking text and description and that focus, keyboard and dropdown are left alone. It should also cover the path from invalid to valid to invalid without first responder, the null description while valid, and a blank field name. For text fields I would add a message change while the label is Gone and assert that it stays Gone. For the spinner, choosing the placeholder after an earlier error should leave a description that matches whatever message is then shown.

@@ -5,7 +5,8 @@
  * and stores the created Binding objects in one shared list. Changes from the model are posted to
  * the main thread before they touch a widget, while changes from a widget are written back into
  * the input. Validation-driven methods can also move input focus, open a spinner or announce the
- * error to accessibility services when the input is flagged as first responder. The caller
+ * error to accessibility services when the input is flagged as first responder. They also watch
+ * the error message, so a reworded error reaches the label and its spoken text. The caller
  * collects the bindings with GetBindings, because MvvmLight bindings that nothing references can
  * be garbage collected and stop reacting.
  */
@@ -100,7 +101,8 @@
         /// <summary>
         /// Shows or hides an error label under a text field whenever the input's validation state
         /// changes, and on an invalid first-responder input focuses the field, announces the error
-        /// and optionally opens the keyboard.
+        /// and optionally opens the keyboard. A new message under an unchanged state only refreshes
+        /// the label's text and spoken description.
         /// </summary>
         public BindingSupport TextFieldErrorTextLabel(FormInput<string> input, EditText textField, TextView errorLabel, bool showKeyboard = true)
         {
@@ -108,33 +110,43 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    errorLabel.Text = input.ValidationState?.ErrorMessage;
-                    // Visible only for Invalid; every other validation state hides the label with
-                    // Gone, so it takes no layout space.
-                    errorLabel.Visibility = input.ValidationState.ValidationState != ValidationState.Invalid
-                        ? ViewStates.Gone : ViewStates.Visible;
-
-                    // Reads back the visibility set just above, so the focus steps run only when
-                    // the error is actually shown and this input is the one that should take
-                    // focus.
-                    if (errorLabel.Visibility == ViewStates.Visible &&
-                        input.ValidationState.FirstResponder)
+                    var validation = input.ValidationState;
+                    // Uses the placeholder as the spoken name of the field, giving for example
+                    // "Email, Required" if those are the placeholder and error message.
+                    var errorShown = ShowError(errorLabel, input.Placeholder,
+                        validation.ValidationState, validation.ErrorMessage);
+
+                    // The focus steps run only when the error is actually shown and this input is
+                    // the one that should take focus.
+                    if (errorShown && validation.FirstResponder)
                     {
                         textField.RequestFocus();
-                        // Uses the placeholder as the spoken name of the field, giving for example
-                        // "Email, Required" if those are the placeholder and error message.
-                        AccesibilityFocusOnErrorLabel(errorLabel, input.Placeholder);
+                        AccesibilityFocusOnErrorLabel(errorLabel);
                         if (showKeyboard)
                             AndroidExtension.ShowKeyboard(textField);
                     }
                 });
             }
 
-            // Watches only the ValidationState enum value; a new error message with an unchanged
-            // state will not refresh the label.
+            void TextFieldErrorMessage()
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    var validation = input.ValidationState;
+                    SetErrorText(errorLabel, input.Placeholder,
+                        validation.ValidationState, validation.ErrorMessage);
+                });
+            }
+
+            // Catches a new error message under an unchanged state; it leaves visibility, focus
+            // and keyboard to the state binding below.
+            var bindMessage = new Binding<string, string>(() => input.ValidationState.ErrorMessage)
+                .WhenSourceChanges(() => TextFieldErrorMessage());
+
             var bind = new Binding<ValidationState, InputValidationState>(() => input.ValidationState.ValidationState)
                 .WhenSourceChanges(() => TextFieldErrorTextLabel());
 
+            AddBinding(bindMessage);
             AddBinding(bind);
             return this;
         }
@@ -307,18 +319,32 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    errorLabel.Visibility = input.ValidationState.ValidationState != ValidationState.Invalid
-                        ? ViewStates.Gone : ViewStates.Visible;
-                    errorLabel.Text = input.ValidationState?.ErrorMessage;
-
-                    if (errorLabel.Visibility == ViewStates.Visible && input.ValidationState.FirstResponder)
-                        AccesibilityFocusOnErrorLabel(errorLabel, input.Label);
-                });
-            }
+                    var validation = input.ValidationState;
+                    var errorShown = ShowError(errorLabel, input.Label,
+                        validation.ValidationState, validation.ErrorMessage);
+
+                    if (errorShown && validation.FirstResponder)
+                        AccesibilityFocusOnErrorLabel(errorLabel);
+                });
+            }
+
+            void ErrorMessageText()
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    var validation = input.ValidationState;
+                    SetErrorText(errorLabel, input.Label,
+                        validation.ValidationState, validation.ErrorMessage);
+                });
+            }
+
+            var bindMessage = new Binding<string, string>(() => input.ValidationState.ErrorMessage)
+                .WhenSourceChanges(() => ErrorMessageText());
 
             var bind = new Binding<ValidationState, InputValidationState>(() => input.ValidationState.ValidationState)
                 .WhenSourceChanges(() => ErrorLabelText());
 
+            AddBinding(bindMessage);
             AddBinding(bind);
             return this;
         }
@@ -374,7 +400,8 @@
 
         /// <summary>
         /// Shows or hides an error label for a string input on each validation state change and
-        /// announces it to accessibility when this input is first responder.
+        /// announces it to accessibility when this input is first responder. A new message under an
+        /// unchanged state refreshes the label without announcing it.
         /// </summary>
         public BindingSupport ErrorLabel(FormInput<string> input, TextView errorLabel)
         {
@@ -382,20 +409,33 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    errorLabel.Visibility = input.ValidationState.ValidationState != ValidationState.Invalid
-                        ? ViewStates.Gone : ViewStates.Visible;
-                    errorLabel.Text = input.ValidationState?.ErrorMessage;
-
-                    // Checked after the visibility assignment, so the announcement happens only
-                    // for an Invalid, first-responder input.
-                    if (errorLabel.Visibility == ViewStates.Visible && input.ValidationState.FirstResponder)
-                        AccesibilityFocusOnErrorLabel(errorLabel, input.Label);
-                });
-            }
+                    var validation = input.ValidationState;
+                    var errorShown = ShowError(errorLabel, input.Label,
+                        validation.ValidationState, validation.ErrorMessage);
+
+                    // The announcement happens only for an Invalid, first-responder input.
+                    if (errorShown && validation.FirstResponder)
+                        AccesibilityFocusOnErrorLabel(errorLabel);
+                });
+            }
+
+            void ErrorMessageText()
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    var validation = input.ValidationState;
+                    SetErrorText(errorLabel, input.Label,
+                        validation.ValidationState, validation.ErrorMessage);
+                });
+            }
+
+            var bindMessage = new Binding<string, string>(() => input.ValidationState.ErrorMessage)
+                .WhenSourceChanges(() => ErrorMessageText());
 
             var bind = new Binding<ValidationState, InputValidationState>(() => input.ValidationState.ValidationState)
                 .WhenSourceChanges(() => ErrorLabelText());
 
+            AddBinding(bindMessage);
             AddBinding(bind);
             return this;
         }
@@ -438,9 +478,8 @@
                     input.Value = input.Options.ElementAt(position - 1);
                 }
                 
-                errorLabel.Text = input.ValidationState?.ErrorMessage;
-                errorLabel.Visibility = input.ValidationState.ValidationState != ValidationState.Invalid
-                        ? ViewStates.Gone : ViewStates.Visible;
+                var validation = input.ValidationState;
+                ShowError(errorLabel, input.Label, validation.ValidationState, validation.ErrorMessage);
             };
 
 
@@ -474,7 +513,8 @@
 
         /// <summary>
         /// Error label for a spinner that, when an invalid input is first responder, opens the
-        /// dropdown so the user can pick a value at once.
+        /// dropdown so the user can pick a value at once. A new message under an unchanged state
+        /// refreshes the label but never reopens the dropdown.
         /// </summary>
         public BindingSupport SpinnerWithErrorLabel(MultipleChoiceInput<string> input, Android.Widget.Spinner spinnerControl, TextView errorLabel)
         {
@@ -482,24 +522,37 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    errorLabel.Text = input.ValidationState?.ErrorMessage;
-                    errorLabel.Visibility = input.ValidationState.ValidationState != ValidationState.Invalid
-                        ? ViewStates.Gone : ViewStates.Visible;
+                    var validation = input.ValidationState;
+                    var errorShown = ShowError(errorLabel, input.Label,
+                        validation.ValidationState, validation.ErrorMessage);
 
                     // Requires the spinner to be attached to a window, because opening its
                     // dropdown on a detached view has no window to show in.
-                    if (errorLabel.Visibility == ViewStates.Visible && input.ValidationState.FirstResponder &&
-                        spinnerControl.IsAttachedToWindow)
+                    if (errorShown && validation.FirstResponder && spinnerControl.IsAttachedToWindow)
                     {
                         spinnerControl.PerformClick();
-                        AccesibilityFocusOnErrorLabel(errorLabel, input.Label);
+                        AccesibilityFocusOnErrorLabel(errorLabel);
                     }
                 });
             }
+
+            void ErrorMessageText()
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    var validation = input.ValidationState;
+                    SetErrorText(errorLabel, input.Label,
+                        validation.ValidationState, validation.ErrorMessage);
+                });
+            }
+
+            var bindMessage = new Binding<string, string>(() => input.ValidationState.ErrorMessage)
+                .WhenSourceChanges(() => ErrorMessageText());
 
             var bind = new Binding<ValidationState, InputValidationState>(() => input.ValidationState.ValidationState)
                 .WhenSourceChanges(() => ErrorLabelText());
 
+            AddBinding(bindMessage);
             AddBinding(bind);
             return this;
         }
@@ -854,16 +907,45 @@
         }
 
         /// <summary>
-        /// Sets a spoken description of "field name, error text" and sends a ViewFocused
-        /// accessibility event so a screen reader moves to and reads the error; for a label "Age"
-        /// and error "Required" the description is "Age, Required".
-        /// </summary>
-        void AccesibilityFocusOnErrorLabel(TextView errorLabel, string inputText)
-        {
-            errorLabel.ContentDescription = inputText + ", " + errorLabel.Text;
+        /// Writes the error text and makes the label visible only for Invalid; every other
+        /// validation state hides it with Gone, so it takes no layout space. Returns true when the
+        /// error is shown.
+        /// </summary>
+        bool ShowError(TextView errorLabel, string fieldName, ValidationState state, string errorMessage)
+        {
+            SetErrorText(errorLabel, fieldName, state, errorMessage);
+
+            var invalid = state == ValidationState.Invalid;
+            errorLabel.Visibility = invalid ? ViewStates.Visible : ViewStates.Gone;
+            return invalid;
+        }
+
+        /// <summary>
+        /// Keeps the label's text and spoken description in step without touching its visibility;
+        /// for a field "Age" and error "Required" the description is "Age, Required". It is just
+        /// the message when the field has no name, and cleared when the state is not Invalid.
+        /// </summary>
+        void SetErrorText(TextView errorLabel, string fieldName, ValidationState state, string errorMessage)
+        {
+            errorLabel.Text = errorMessage;
+
+            if (state != ValidationState.Invalid)
+                errorLabel.ContentDescription = null;
+            else if (string.IsNullOrWhiteSpace(fieldName))
+                errorLabel.ContentDescription = errorMessage;
+            else
+                errorLabel.ContentDescription = fieldName + ", " + errorMessage;
+        }
+
+        /// <summary>
+        /// Sends a ViewFocused accessibility event so a screen reader moves to the error label and
+        /// reads the description that SetErrorText gave it.
+        /// </summary>
+        void AccesibilityFocusOnErrorLabel(TextView errorLabel)
+        {
             errorLabel.SendAccessibilityEvent(EventTypes.ViewFocused);
-
-        }
+        }
+
         /// <summary>
         /// Holds every binding made by this instance; the list keeps them referenced until the
         /// caller takes over with GetBindings.
